When an exported world holds instances that point at definitions it does not contain, reading fails with a bare missing-key error that never says which instances are at fault and stops at the first one. The error should name the offending instances and the definition ids they ask for, with long lists shortened. It should stay a KeyNotFoundException and be raised before any world building begins.

Today the instance loop turns each record into a FlatWorldInstance and adds it to the list without asking whether its definition exists. The mismatch only surfaces later, in CreateExportedModelInstance, where by its own comment an unknown DefinitionId throws KeyNotFoundException from the dictionary lookup. That exception can mention the missing key at best. It knows nothing about the instance that asked for it, and since it comes from the first bad lookup, any further broken references stay hidden. For someone holding a faulty export, that is very little to go on.

The parsing loop is the better place to diagnose this. There the instance id, the definition id and the record index are still plain integers, so the text can print them without depending on how the id wrapper types render themselves. By the time the instance loop runs, the definitions of this stream have been read, so a membership test gives a reliable answer. I could instead enrich the error at the lookup, but it would still see one instance at a time and would not know the index. Writing a warning to a trace listener would be weaker too, because the caller gets the exception and may have no listener attached.

I collect the bad references and throw only after the loop, not at the first one. This gives a complete picture, and it also means a stream that breaks off in a later instance record still fails with its own read error and does not get masked by mine. A badly damaged export could have thousands of dangling references, so the message spells out at most ten and then states how many more there are, while the total at the front stays exact.

Take a stream with two definitions, 1 and 2, and three instances: 10 using definition 1, 11 using 7 and 12 using 9. At present the failure comes from looking up 7, and neither instance 11 nor the second problem is mentioned. With the change the message reads "2 of 3 instances reference an unknown definition (definitions in stream: 2): instance 11 (index 1) -> definition 7; instance 12 (index 2) -> definition 9". If instances 11 and 12 used definition 2 instead, nothing would be collected and the FlatWorldData would be returned as before.

The exception type stays KeyNotFoundException, so a handler for it keeps working. The failure does move earlier, out of instance building and into parsing, which probably also spares material requests that would have been started for a world that can never be built. The comment in CreateExportedModelInstance has to follow, since the lookup is no longer where unknown ids are caught. The importer creates a fresh deserializer just before reading; whether anyone reuses one across streams still has to be checked, as definitions from an earlier read would probably count as known. Tests should pin the ids and indexes in the message, the cut-off with eleven bad references, and that a valid stream still loads.

@@ -89,6 +89,11 @@
 
         var instanceCount = reader.ReadInt32();
         List<FlatWorldInstance> instances = new(instanceCount);
+        // Dangling definition references are collected while reading, so that a single error can
+        // describe them together. The count is exact, the descriptions are capped.
+        const int maxDescribedReferences = 10;
+        var unknownReferenceCount = 0;
+        List<string> unknownReferences = [];
         for (var i = 0; i < instanceCount; i++)
         {
             // The field order here is the wire order of each instance record.
@@ -112,6 +117,26 @@
                 AssetParametricOptionsData = json,
             };
             instances.Add(instance);
+
+            if (!_definitions.ContainsKey(definitionId))
+            {
+                unknownReferenceCount++;
+                if (unknownReferences.Count < maxDescribedReferences)
+                {
+                    unknownReferences.Add($"instance {id} (index {i}) -> definition {definitionId}");
+                }
+            }
+        }
+
+        // Thrown only after the loop, so a truncated stream still fails with its own read error.
+        if (unknownReferenceCount > 0)
+        {
+            var omittedCount = unknownReferenceCount - unknownReferences.Count;
+            var omittedText = omittedCount > 0 ? $"; and {omittedCount} more" : string.Empty;
+            throw new KeyNotFoundException(
+                $"{unknownReferenceCount} of {instanceCount} instances reference an unknown definition " +
+                $"(definitions in stream: {definitionCount}): " +
+                string.Join("; ", unknownReferences) + omittedText);
         }
 
         return new FlatWorldData
@@ -160,7 +185,7 @@
 
     private ExportedModelInstance CreateExportedModelInstance(FlatWorldInstance instance)
     {
-        // An unknown DefinitionId throws KeyNotFoundException from the dictionary lookup.
+        // ParseWorld has already rejected unknown DefinitionIds, so the dictionary lookup succeeds.
         // Instances are always created visible, because the stream carries no visibility flags for
         // them.
         return new ExportedModelInstance
